Code that calls Enter or Leave on an EDD menu cannot learn from the menu how the call ended. When the enter or leave command fails, the error is logged and handed to the state machine as a signal argument, and the menu itself offers nothing to listen to. Let callers be notified by the menu each time its enter or leave command finishes, separately for the two, with the success flag and the error, after the state machine has been signalled. A disposed menu must not keep its listeners. Signals, logging and existing events stay as they are.

Enter and Leave on the menu are fire and forget. Each sends one signal, EnterMenu or LeaveMenu, and returns void. The state machine then decides whether a command runs at all. That split is sound, but it means that the caller who asked for the menu to be entered gets no answer from the object it asked.

The answer does exist inside the class. When the enter command finishes badly, the handler holds event args with the error, writes it with Log.Error and sends FailEnterMenuTimedOut with e.Error as the argument. The leave side does the same with FailLeaveMenuTimedOut. After that the args are let go. Someone who wants to show the user why a menu did not open has the log, or whatever the state machine chooses to pass on.

The nearest public hook is EntityStateTransitionCompleted, which simply forwards subscriptions to the state machine's StateMachineTransitionCompleted. It speaks about states, not about commands. Whether its args carry the error through would have to be checked in the state machine, and a listener would still need to work out which state change belongs to which command. The menu presentation component, for example, follows ParallelStatesChanged on the state machine and sets its control's Enabled from ParallelStates; that says whether the control is usable, not what went wrong.

I therefore add two events to the menu, EnterFinished and LeaveFinished. Both use GuiCommandFinishedEventHandler, the delegate type behind the commands' own Finished event, and pass on the very same args object. No new args class is needed, and a listener reads Succeeded and Error exactly as the menu's own handlers do. The sender is the menu, because the command is an internal detail that callers should not get hold of.

Two events suit this better than one shared event. The args give success and error but, as far as the handlers here use them, nothing that says which command they came from. A single event would need an extra enum or a wrapper type just to tell enter from leave, while the class already keeps the two apart everywhere else. I also consider a property holding the last error, but it goes stale as soon as another run starts and would need resetting at the right moments. An event tied to each run has no such state.

Order matters. I raise the event after SendSignal, in both outcomes. A listener that reacts by reading EntityState or by calling Leave should find a state machine that has already been told about the result. If the event came first, a Leave sent from a listener would reach a machine that still believes the enter command is running. Raising last also keeps existing behaviour safe: a listener that throws cannot stop the signal from being sent, since that has already happened.

There is one consequence to accept. If sending the signal makes the state machine start the opposite command at once, and that command finishes synchronously, the inner event arrives before the outer one. Each event still reports its own run correctly, so I state the guarantee only as "the signal has already been sent" and promise no order between the two events. Likewise, if SendSignal itself throws, the event is not raised; the exception travels as it does today.

Take a failing enter whose args have Succeeded false and an Error of TimeoutException. Today the handler logs it, sends FailEnterMenuTimedOut with that exception, and returns. With the new lines the same log entry and the same signal come first, and then every EnterFinished listener is called with the menu as sender and the same args, so e.Error is that TimeoutException. LeaveFinished stays silent.

Take a successful leave, with Succeeded true. The matching Complete signal goes to the state machine as before, nothing is logged, and LeaveFinished is then raised with Succeeded true. When nobody has subscribed, the handler passed to the small raising helper is null and the helper does nothing, so existing users of the menu see no difference. Because the delegate is handed over as a parameter, the null test and the call work on the same value even if someone unsubscribes from another thread in between. Listeners run on whatever thread the command reports its end on, which I note on the event, because user interface code has to care about it.

Disposal needs attention as well. Dispose already clears both command fields and the state controller, and I clear the two events beside them. A presentation object that forgot to unsubscribe is then not kept alive through the menu, and a command that reports late finds no listeners. The same clearing covers a menu disposed while its signal is being handled, since the event is read only after SendSignal returns. Disposal does not invent a final notification: a run cut short that way may end without an event, and the comment on the events says that listeners are dropped.

An Enter that the state machine ignores starts no command and therefore raises nothing. That is the honest meaning of "finished", but a caller could wait for an event that never comes, so the comment on EnterFinished spells it out. The comments on Enter and Leave point to the events, and the class header mentions them. Nothing changes for code that builds menus through any of the constructors. I still have to check that the base class declares no member with either event name.

A test should use a command factory whose commands finish on demand. It should pin that a failed enter raises EnterFinished once, with the menu as sender and the command's own args, and leaves LeaveFinished alone, and the mirror case for leave. It should check that the state machine has received the signal by the time the listener runs, and that a second run of the reused command raises the event exactly once more. A last case disposes the menu, lets the command finish afterwards, and expects no call to the listener.

@@ -5,7 +5,9 @@
  * command through DtmBridge's command factory on first use, subscribes to its Finished event and
  * executes it. When a command finishes, success sends the matching Complete signal; failure logs
  * the error and sends the matching timed-out failure signal with the error attached. Each command
- * is created once, reused and disposed with the menu.
+ * is created once, reused and disposed with the menu. After the signal has been sent, the menu
+ * raises EnterFinished or LeaveFinished with the result of the command, so that the code that
+ * called Enter or Leave can learn how it ended and, on failure, why.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.EddEntities;
@@ -71,18 +73,26 @@
       _LeaveCommand = null;
       _StateController = null;
 
+      // A command that reports its end after this point finds no listeners any more.
+      this.EnterFinished = null;
+      this.LeaveFinished = null;
+
       base.Dispose(disposing);
     }
 
 
     /// <summary>
     /// Does not run the command directly; the state machine decides whether the EnterMenu signal
-    /// leads to an ExecEnterCommand action.
+    /// leads to an ExecEnterCommand action. If it does, EnterFinished reports the outcome.
     /// </summary>
     public override void Enter()
     {
       this.SendSignal(EddEntitySignal.EnterMenu);
     }
+    /// <summary>
+    /// Only sends the LeaveMenu signal, like Enter does with its own. If the state machine runs the
+    /// leave command, LeaveFinished reports the outcome.
+    /// </summary>
     public override void Leave()
     {
       this.SendSignal(EddEntitySignal.LeaveMenu);
@@ -107,6 +117,26 @@
       add { this.StateMachine.StateMachineTransitionCompleted += value; }
       remove { this.StateMachine.StateMachineTransitionCompleted -= value; }
     }
+
+    /// <summary>
+    /// Raised each time the enter command has finished, whether it succeeded or failed. The event
+    /// args are those of the command: Succeeded tells the outcome and Error the cause of a failure.
+    /// The sender is this menu, not the command.
+    /// </summary>
+    /// <remarks>
+    /// The matching Complete or timed-out failure signal has already been sent to the state machine
+    /// when the listeners are called. They run on the thread on which the command reports its end.
+    /// An Enter that does not lead to a run of the command raises nothing. Listeners are dropped
+    /// when the menu is disposed.
+    /// </remarks>
+    public event GuiCommandFinishedEventHandler EnterFinished;
+    /// <summary>
+    /// Raised each time the leave command has finished, whether it succeeded or failed.
+    /// </summary>
+    /// <remarks>
+    /// Sender, event args, order, thread and disposal are the same as for EnterFinished.
+    /// </remarks>
+    public event GuiCommandFinishedEventHandler LeaveFinished;
 
 
     /// <summary>
@@ -176,6 +206,10 @@
         Log.Error(this, String.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Enter", this.EntityRef), e.Error);
         this.SendSignal(EddEntitySignal.FailEnterMenuTimedOut, e.Error);
       }
+
+      // Last, so that listeners find a state machine that already knows the result and a throwing
+      // listener cannot hold the signal back.
+      this.RaiseCommandFinished(this.EnterFinished, e);
     }
     /// <summary>
     /// Same lifecycle as ExecEnterCommand, for the leave command: created and subscribed on first
@@ -217,6 +251,19 @@
         Log.Error(this, String.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Leave", this.EntityRef), e.Error);
         this.SendSignal(EddEntitySignal.FailLeaveMenuTimedOut, e.Error);
       }
+
+      // After the signal, for the same reasons as in OnEnterCommandFinished.
+      this.RaiseCommandFinished(this.LeaveFinished, e);
+    }
+    /// <summary>
+    /// Passes the result of a command on to the listeners of the menu, with the menu as sender.
+    /// The handler is null when nobody has subscribed or the menu has been disposed; taking it as a
+    /// parameter keeps the null check and the call on the same value.
+    /// </summary>
+    private void RaiseCommandFinished(GuiCommandFinishedEventHandler handler, GuiCommandFinishedEventArgs e)
+    {
+      if (handler != null)
+        handler(this, e);
     }
   }
 }
